Attribute details, businesses, prospect-account businesses, companies and contact persons can all be switched off, but a list bound to their names shows a retired record exactly like a live one. Switching the flag sends no notice about any text either, so an open list has nothing to refresh.

Each of these records should offer a bindable, read-only text: the plain name when active, the name followed by "(inactive)" otherwise, and empty while there is no name. It must follow changes to name or flag, let the application translate the marker, stay out of auto-generated columns, and never be sent to the server.

Five of these entity classes pair a name with an active flag: DetailName with IsActive, BusinessName with IsActive in two classes, CompName with IsActive, and ContactName with RessAktiv. Each member has its own setter, and each setter announces only its own member. Nothing ties the two together, so a list that binds to the name has no way to show that the record is retired.

Take a business named "Retail" whose IsActive goes from true to false. Under the present setter the guard sees a real change, the changing notice goes out, validation runs, the field is written, and RaiseDataMemberChanged names IsActive. A text block bound to BusinessName reads "Retail" before and "Retail" after, because no notice concerns it and its value has not moved.

A view could work around this with two bindings or a converter, but then each view carries its own wording and its own idea of how the flag affects the text. The flag also has two names, since ContactPerson uses RessAktiv, so one binding template does not fit all five types. I want the rule in one place and the same property name on every flagged entity.

So I give each of the five a read-only DisplayText and let a small static class, RecordDisplayText, compose it. For the same business, DisplayText is "Retail" while the flag is true and "Retail (inactive)" once it is false. Setting the flag back to true returns it to "Retail". The program already fetches attribute details through GetAttributeDetailQuery, and those records gain the same text without any change to how they are queried.

I considered an intermediate base class between Entity and these types to hold the property. These are data contracts, though, and another level in the hierarchy touches how they are described to the serializer, which is a lot of risk for one computed string. A helper that takes a name and a bool leaves every contract and every base type alone, and ContactPerson can pass RessAktiv without renaming anything.

The text is computed on every read and not stored. A stored copy would be a third field to keep in step with the other two, and it could be wrong whenever one of them is written along a path I forget. Joining two short strings in a getter is cheap enough that I see no reason to hold the result.

Because the getter has no setter behind it, the two source setters have to announce it. After its existing RaiseDataMemberChanged call, each name setter and each flag setter raises PropertyChanged for DisplayText through RaisePropertyChanged. I use that call and not the data-member pair because DisplayText is not a data member and should not take part in change tracking. The new call sits inside the existing guard, so assigning an equal name or the same flag still raises nothing.

The order matters slightly. The field is written before either notice, so a handler that reads DisplayText while responding to the IsActive or name notice already gets the new text. If validation throws, execution never reaches the write or the notices, and the text keeps describing the stored values.

A new instance needs some thought, since its name is null and its flag is false. Composing blindly gives a bare "(inactive)" on an empty form, which says something about a record that does not exist yet. Compose therefore returns an empty string when the name is null or empty, whatever the flag says. Once somebody types "Retail" without ticking the flag, the text becomes "Retail (inactive)", which is an accurate description of what is about to be saved.

The marker is English by default, and the application is probably used in more than one language, so it has to be replaceable. I make it a static property, InactiveMarker, to be set once at startup. I prefer a marker to a full format string: a format with a stray placeholder would fail later inside a binding getter, far from the assignment that caused it. A null or blank marker would make retired and live records look nearly the same again, so the setter rejects it with an ArgumentException straight away.

There is one limit here. Entities already on screen do not learn that the marker has changed, because the static class holds no references to them. They show the new wording the next time the property is read. Tracking every live entity to cover a language switch in mid-session is out of proportion, so the comment says to set the marker before any list is shown.

On the wire nothing moves. The classes opt their members in with DataMember, and DisplayText carries none, so it is neither serialized nor returned as an original value. Grids and forms that generate their fields from public properties are another matter: a new public property would appear there as an extra column. I put Display with AutoGenerateField set to false on each one, which comes from the annotations library the entities already use, so controls that honour it leave the property out. Reflection-based code elsewhere that ignores that attribute still has to be checked.

The opening comment needs care too. It says that each class derives from Entity and lists the setter order as ending with one changed notice. The static helper makes the first statement false and the extra notice makes the second incomplete, so I reword both and state there that DisplayText stays on the client.

Tests should pin the composed values for each of the five types: name with flag true, name with flag false, and a fresh instance giving an empty string. They should count PropertyChanged notices for DisplayText, one for a real change of name or flag and none for an equal assignment. ContactPerson deserves its own case because of RessAktiv. A replaced marker should appear in the text, a blank one should throw and leave the previous marker in force, and a serialized entity should contain no DisplayText element. Tests that replace the marker need to restore DefaultInactiveMarker afterwards, since it is shared static state.

@@ -1,8 +1,11 @@
 /*
- * Declares client-side entity classes for a domain service. Each class derives from Entity, keeps
- * its column values in private fields and exposes them through properties whose setters all follow
- * one order: skip an unchanged value, raise a changing notice, validate, write the field, then
- * raise a changed notice. DataContract and DataMember set what is serialized. Key together with
+ * Declares client-side entity classes for a domain service. Each entity class derives from Entity,
+ * keeps its column values in private fields and exposes them through properties whose setters all
+ * follow one order: skip an unchanged value, raise a changing notice, validate, write the field,
+ * then raise a changed notice. Entities with an active flag also offer DisplayText, a client-only
+ * text that RecordDisplayText composes from the name and the flag; the setters of those two members
+ * raise one further notice for it. DataContract and DataMember set what is serialized, so
+ * DisplayText never reaches the server. Key together with
  * GetIdentity sets the identity each entity is tracked by. ConcurrencyCheck and RoundtripOriginal
  * mark the values that go back to the server as originals with an update. No class holds a
  * reference to another; links such as AttributeId, CurrencyID or ParentResId are plain numbers.
@@ -18,6 +21,71 @@
     
     
     /// <summary>
+    /// Composes the DisplayText of every entity that carries an active flag, so that all of them
+    /// mark an inactive record in the same way. It is not an entity and is never serialized.
+    /// </summary>
+    public static class RecordDisplayText
+    {
+
+        #region Private fields
+
+        /// <summary>
+        /// Backing field for InactiveMarker. It is never null or blank, because the setter rejects
+        /// such values.
+        /// </summary>
+        private static string _inactiveMarker = DefaultInactiveMarker;
+        #endregion
+
+        /// <summary>
+        /// The marker used until the application sets another one.
+        /// </summary>
+        public const string DefaultInactiveMarker = "(inactive)";
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the text that follows the name of an inactive record. An application that
+        /// translates it should do so at startup, before any list is shown: entities already on
+        /// screen are not notified and pick up a new marker only when DisplayText is next read.
+        /// </summary>
+        public static string InactiveMarker
+        {
+            get
+            {
+                return _inactiveMarker;
+            }
+            set
+            {
+                // A blank marker would make inactive records look like active ones again.
+                if (((value == null) || (value.Trim().Length == 0)))
+                {
+                    throw new ArgumentException("The inactive marker must contain visible text.", "value");
+                }
+                _inactiveMarker = value;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns the name alone for an active record, and the name, a space and the marker for an
+        /// inactive one. Without a name the result is empty whatever the flag says, so a new entity,
+        /// whose flag starts as false, does not show a bare marker.
+        /// </summary>
+        internal static string Compose(string name, bool isActive)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            if (isActive)
+            {
+                return name;
+            }
+            return name + " " + _inactiveMarker;
+        }
+    }
+    
+    /// <summary>
     /// The 'AttributeDetail' entity class.
     /// </summary>
     [DataContractAttribute(Namespace="http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.PipelineManagement"
@@ -146,6 +214,8 @@
                     this.ValidateProperty("DetailName", value);
                     this._detailName = value;
                     this.RaiseDataMemberChanged("DetailName");
+                    // DisplayText starts with the name, so it has changed too.
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -198,7 +268,27 @@
                     this.ValidateProperty("IsActive", value);
                     this._isActive = value;
                     this.RaiseDataMemberChanged("IsActive");
-                }
+                    // The flag decides whether DisplayText carries the inactive marker.
+                    this.RaisePropertyChanged("DisplayText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets DetailName as a list should show it, followed by the inactive marker when IsActive
+        /// is false. It is computed on each read from the two fields, and the setters of DetailName
+        /// and IsActive raise its PropertyChanged notice.
+        /// </summary>
+        /// <remarks>
+        /// Without DataMember it is neither serialized nor sent back with an update. Display keeps
+        /// it out of grids and forms that generate their fields.
+        /// </remarks>
+        [Display(AutoGenerateField=false)]
+        public string DisplayText
+        {
+            get
+            {
+                return RecordDisplayText.Compose(this._detailName, this._isActive);
             }
         }
         #endregion
@@ -341,6 +431,8 @@
                     this.ValidateProperty("BusinessName", value);
                     this._businessName = value;
                     this.RaiseDataMemberChanged("BusinessName");
+                    // DisplayText starts with the name, so it has changed too.
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -367,7 +459,27 @@
                     this.ValidateProperty("IsActive", value);
                     this._isActive = value;
                     this.RaiseDataMemberChanged("IsActive");
-                }
+                    // The flag decides whether DisplayText carries the inactive marker.
+                    this.RaisePropertyChanged("DisplayText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets BusinessName as a list should show it, followed by the inactive marker when
+        /// IsActive is false. It is computed on each read from the two fields, and the setters of
+        /// BusinessName and IsActive raise its PropertyChanged notice.
+        /// </summary>
+        /// <remarks>
+        /// Without DataMember it is neither serialized nor sent back with an update. Display keeps
+        /// it out of grids and forms that generate their fields.
+        /// </remarks>
+        [Display(AutoGenerateField=false)]
+        public string DisplayText
+        {
+            get
+            {
+                return RecordDisplayText.Compose(this._businessName, this._isActive);
             }
         }
 
@@ -533,6 +645,8 @@
                     this.ValidateProperty("BusinessName", value);
                     this._businessName = value;
                     this.RaiseDataMemberChanged("BusinessName");
+                    // DisplayText starts with the name, so it has changed too.
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -559,7 +673,27 @@
                     this.ValidateProperty("IsActive", value);
                     this._isActive = value;
                     this.RaiseDataMemberChanged("IsActive");
-                }
+                    // The flag decides whether DisplayText carries the inactive marker.
+                    this.RaisePropertyChanged("DisplayText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets BusinessName as a list should show it, followed by the inactive marker when
+        /// IsActive is false, in the same form as for Business. The setters of BusinessName and
+        /// IsActive raise its PropertyChanged notice.
+        /// </summary>
+        /// <remarks>
+        /// Without DataMember it is neither serialized nor sent back with an update. Display keeps
+        /// it out of grids and forms that generate their fields.
+        /// </remarks>
+        [Display(AutoGenerateField=false)]
+        public string DisplayText
+        {
+            get
+            {
+                return RecordDisplayText.Compose(this._businessName, this._isActive);
             }
         }
 
@@ -1016,6 +1150,8 @@
                     this.ValidateProperty("CompName", value);
                     this._compName = value;
                     this.RaiseDataMemberChanged("CompName");
+                    // DisplayText starts with the name, so it has changed too.
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -1042,7 +1178,27 @@
                     this.ValidateProperty("IsActive", value);
                     this._isActive = value;
                     this.RaiseDataMemberChanged("IsActive");
-                }
+                    // The flag decides whether DisplayText carries the inactive marker.
+                    this.RaisePropertyChanged("DisplayText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets CompName as a list should show it, followed by the inactive marker when IsActive is
+        /// false. It is computed on each read from the two fields, and the setters of CompName and
+        /// IsActive raise its PropertyChanged notice.
+        /// </summary>
+        /// <remarks>
+        /// Without DataMember it is neither serialized nor sent back with an update. Display keeps
+        /// it out of grids and forms that generate their fields.
+        /// </remarks>
+        [Display(AutoGenerateField=false)]
+        public string DisplayText
+        {
+            get
+            {
+                return RecordDisplayText.Compose(this._compName, this._isActive);
             }
         }
         #endregion
@@ -1235,6 +1391,8 @@
                     this.ValidateProperty("ContactName", value);
                     this._contactName = value;
                     this.RaiseDataMemberChanged("ContactName");
+                    // DisplayText starts with the name, so it has changed too.
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -1312,7 +1470,27 @@
                     this.ValidateProperty("RessAktiv", value);
                     this._ressAktiv = value;
                     this.RaiseDataMemberChanged("RessAktiv");
-                }
+                    // The flag decides whether DisplayText carries the inactive marker.
+                    this.RaisePropertyChanged("DisplayText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets ContactName as a list should show it, followed by the inactive marker when
+        /// RessAktiv, the active flag of this class, is false. The setters of ContactName and
+        /// RessAktiv raise its PropertyChanged notice.
+        /// </summary>
+        /// <remarks>
+        /// Without DataMember it is neither serialized nor sent back with an update. Display keeps
+        /// it out of grids and forms that generate their fields.
+        /// </remarks>
+        [Display(AutoGenerateField=false)]
+        public string DisplayText
+        {
+            get
+            {
+                return RecordDisplayText.Compose(this._contactName, this._ressAktiv);
             }
         }
 
